The website ranking list's view model only tracks a page number, a page size and a total, so every screen that pages through rankings has to work out the rest itself. Nothing says how many pages there are, whether a previous or next page exists, or which records are on screen. The pager visibility also goes stale when the page size changes after the total is set. The model should expose the derived paging state, keep it current whenever any paging input changes, and offer a safe way to step between pages, without changing how existing screens use it today.

The list view model holds three paging inputs: `_pageIndex` (starting at 1), `_pageSize` (starting at `Const.DefaultPageSize`) and `_totalCount`. Only the `TotalCount` setter does any derived work. It compares `_totalCount > _pageSize` and flips `DataPagerVisibility` between `Visible` and `Collapsed`. The `PageIndex` and `PageSize` setters just store the value and raise their own property name. Nothing else is computed.

That leaves two problems. The first is a real staleness bug. Visibility is only re-evaluated when the total changes, so changing `PageSize` after `TotalCount` leaves the pager in whatever state it was in. Take a total of 15 with a page size of 20. The pager is collapsed, which is correct. If the page size then becomes 10, the rule `_totalCount > _pageSize` now holds, but the pager stays collapsed until someone happens to set `TotalCount` again.

The second problem is the missing feature. The model knows enough to answer every common paging question, but it answers none of them. The ranking screen probably recomputes the offset by hand as `(PageIndex - 1) * PageSize` for `Skip` and as `(PageIndex - 1) * PageSize + 1` for the row numbers. The home dialog does not trust the model's visibility at all. It sets `DataPagerVisibility` itself from `model.Total > Const.DefaultPageSize`. So the same arithmetic is spread around callers, and nothing bindable exists for a page count, next/previous availability, an empty state or a "showing x–y of z" line.

My plan is to keep the three inputs as the only stored state and derive everything else from them with getter-only properties. Those are `PageCount`, `HasPreviousPage`, `HasNextPage`, `HasRecords`, `FirstItemNumber`, `LastItemNumber` and a ready-to-bind `PageSummary` string. Each of the three input setters then calls one private helper that raises change notifications for all derived properties. Because they are computed on read, they can never disagree with the inputs. Notifying them together from one place means a new derived property only needs one more line there.

For the visibility bug, I move the existing comparison into a private `UpdateDataPagerVisibility` and call it from both the `TotalCount` and `PageSize` setters. I keep the rule exactly as it is, strictly greater than the page size. `DataPagerVisibility` itself stays a public read/write property. The home dialog assigns it directly right after setting `TotalCount`, and that must keep working and keep winning, since the dialog's assignment comes last.

I considered clamping `PageIndex` into `1..PageCount` inside its setter. I'm not doing that. The ranking screen sets `PageIndex = 1` before reloading, and the dialog reads `PageIndex` before the new total is known. With a clamp, a page index set while the total is still 0 would be forced somewhere unexpected, and the caller's reload would fetch the wrong page. Instead, an out-of-range page is reported honestly: `FirstItemNumber` and `LastItemNumber` are 0 and the summary just shows the total. Stepping is offered through `MoveToNextPage`, `MoveToPreviousPage`, `MoveToFirstPage` and `MoveToLastPage`. Each returns whether it moved, so a caller only reloads when something changed. They go through the `PageIndex` setter, so all notifications fire as usual.

On the arithmetic, `PageCount` is a ceiling division, `(_totalCount + _pageSize - 1) / _pageSize`. It is 0 when there are no records, so `HasNextPage` (`_pageIndex < PageCount`) is false for an empty list. `HasPreviousPage` is simply `_pageIndex > 1`. A non-positive page size has no sensible number of pages. I treat it as "everything on one page": `PageCount` is 1 when there are records, `FirstItemNumber` is 1 and `LastItemNumber` equals the total. This matches the existing visibility rule, which shows the pager for any positive total when the page size is 0. I leave that rule alone.

`FirstItemNumber` is `(_pageIndex - 1) * _pageSize + 1`, but only if that value falls in `1.._totalCount`; otherwise it is 0. This covers a zero or negative page index and a page past the end. `LastItemNumber` is 0 whenever `FirstItemNumber` is 0. Otherwise it is `Math.Min(first + _pageSize - 1, _totalCount)`. `Math` comes from `System`, which the file already imports.

`PageSummary` follows the file's Chinese wording. It reads "暂无记录" for an empty list, "共 N 条" when the current page is out of range, and "第 a - b 条，共 N 条" otherwise. Keeping the text in the view model lets both the dialog and the ranking page bind one property instead of formatting their own.

Here is a worked example with a page size of 20, a total of 45 and `PageIndex` at 3. Today the model yields `DataPagerVisibility` = `Visible` and nothing else. With the new members, `PageCount` is 3, `HasPreviousPage` is true and `HasNextPage` is false. `FirstItemNumber` is 41, `LastItemNumber` is 45, and the summary is "第 41 - 45 条，共 45 条". `MoveToNextPage` returns false and leaves the index alone, while `MoveToPreviousPage` moves to page 2, where the range becomes 21–40.

The earlier example plays out like this. With a total of 15 and a page size of 20, the pager is collapsed and `PageCount` is 1. After `PageSize` is set to 10, the pager becomes `Visible`, `PageCount` becomes 2, `HasNextPage` turns true, and the summary changes from "第 1 - 15 条，共 15 条" to "第 1 - 10 条，共 15 条". All of these reach the UI through notifications, where today nothing would update.

Existing callers keep their current behaviour. Setting `TotalCount` still produces the same `DataPagerVisibility` as before, because the comparison is unchanged. `PageIndex` and `PageSize` still store exactly what they are given and still raise their own names first. `Records` is untouched. The only observable additions are more `PropertyChanged` events with new names. Bindings that don't listen for those names ignore them.

I also add doc comments in the file's style to the class and to the four paging properties. They state that the page index is 1-based, that the derived state follows all three inputs, and that `DataPagerVisibility` is recomputed on total or page-size changes but can still be overridden by direct assignment.

Tests should pin down the following. Setting `PageSize` after `TotalCount` updates `DataPagerVisibility`. `PageCount` is 0 for an empty list, 1 for a non-positive page size with records, and an exact ceiling at boundaries: 40/20 gives 2 and 41/20 gives 3. The last page's range is trimmed to the total. A page index beyond the end gives 0/0 and the "共 N 条" summary. The move methods return false at the edges without raising `PageIndex` changes. Finally, each input setter raises `PageCount`, `HasNextPage` and `PageSummary` notifications.

@@ -182,6 +182,11 @@
         }
     }
 
+    /// <summary>
+    /// 网站排名列表视图模型
+    /// 除了当前页的记录外，还根据页码、每页条数和总条数推算出分页状态（总页数、能否翻页、当前页记录范围等），
+    /// 任何一个分页参数改变时都会通知界面刷新这些派生状态
+    /// </summary>
     class WebsiteRankingListViewModel : ViewModelBase
     {
         private ObservableCollection<WebsiteRankingRecord> _records = new ObservableCollection<WebsiteRankingRecord>();
@@ -198,6 +203,10 @@
             }
         }
 
+        /// <summary>
+        /// 当前页码 (从 1 开始)
+        /// 不会自动限制在有效范围内，超出范围时 FirstItemNumber 和 LastItemNumber 为 0
+        /// </summary>
         public int PageIndex
         {
             get
@@ -208,9 +217,14 @@
             {
                 _pageIndex = value;
                 OnPropertyChanged("PageIndex");
-            }
-        }
-
+                OnPagingStateChanged();
+            }
+        }
+
+        /// <summary>
+        /// 每页条数
+        /// 改变时会重新计算分页控件是否可见
+        /// </summary>
         public int PageSize
         {
             get
@@ -221,9 +235,15 @@
             {
                 _pageSize = value;
                 OnPropertyChanged("PageSize");
-            }
-        }
-
+                UpdateDataPagerVisibility();
+                OnPagingStateChanged();
+            }
+        }
+
+        /// <summary>
+        /// 总条数
+        /// 改变时会重新计算分页控件是否可见
+        /// </summary>
         public int TotalCount
         {
             get
@@ -234,17 +254,15 @@
             {
                 _totalCount = value;
                 OnPropertyChanged("TotalCount");
-                if (_totalCount > _pageSize)
-                {
-                    DataPagerVisibility = Visibility.Visible;
-                }
-                else
-                {
-                    DataPagerVisibility = Visibility.Collapsed;
-                }
-            }
-        }
-
+                UpdateDataPagerVisibility();
+                OnPagingStateChanged();
+            }
+        }
+
+        /// <summary>
+        /// 分页控件是否可见
+        /// 总条数或每页条数改变时自动重新计算（总条数大于每页条数时可见），也可以直接赋值覆盖
+        /// </summary>
         public Visibility DataPagerVisibility
         {
             get
@@ -257,5 +275,210 @@
                 OnPropertyChanged("DataPagerVisibility");
             }
         }
+
+        /// <summary>
+        /// 总页数
+        /// 没有记录时为 0；每页条数不大于 0 时视为所有记录都在同一页
+        /// </summary>
+        public int PageCount
+        {
+            get
+            {
+                if (_totalCount <= 0)
+                {
+                    return 0;
+                }
+                if (_pageSize <= 0)
+                {
+                    return 1;
+                }
+                return (_totalCount + _pageSize - 1) / _pageSize;
+            }
+        }
+
+        /// <summary>
+        /// 是否有上一页
+        /// </summary>
+        public bool HasPreviousPage
+        {
+            get
+            {
+                return _pageIndex > 1;
+            }
+        }
+
+        /// <summary>
+        /// 是否有下一页
+        /// </summary>
+        public bool HasNextPage
+        {
+            get
+            {
+                return _pageIndex < PageCount;
+            }
+        }
+
+        /// <summary>
+        /// 是否有记录
+        /// </summary>
+        public bool HasRecords
+        {
+            get
+            {
+                return _totalCount > 0;
+            }
+        }
+
+        /// <summary>
+        /// 当前页第一条记录的序号 (从 1 开始)
+        /// 没有记录或页码超出范围时为 0
+        /// </summary>
+        public int FirstItemNumber
+        {
+            get
+            {
+                if (_totalCount <= 0)
+                {
+                    return 0;
+                }
+                if (_pageSize <= 0)
+                {
+                    return 1;
+                }
+                int first = (_pageIndex - 1) * _pageSize + 1;
+                if (first < 1 || first > _totalCount)
+                {
+                    return 0;
+                }
+                return first;
+            }
+        }
+
+        /// <summary>
+        /// 当前页最后一条记录的序号
+        /// 没有记录或页码超出范围时为 0
+        /// </summary>
+        public int LastItemNumber
+        {
+            get
+            {
+                int first = FirstItemNumber;
+                if (first == 0)
+                {
+                    return 0;
+                }
+                if (_pageSize <= 0)
+                {
+                    return _totalCount;
+                }
+                return Math.Min(first + _pageSize - 1, _totalCount);
+            }
+        }
+
+        /// <summary>
+        /// 分页摘要文字，例如“第 1 - 20 条，共 45 条”
+        /// </summary>
+        public string PageSummary
+        {
+            get
+            {
+                if (_totalCount <= 0)
+                {
+                    return "暂无记录";
+                }
+                int first = FirstItemNumber;
+                if (first == 0)
+                {
+                    return string.Format("共 {0} 条", _totalCount);
+                }
+                return string.Format("第 {0} - {1} 条，共 {2} 条", first, LastItemNumber, _totalCount);
+            }
+        }
+
+        /// <summary>
+        /// 翻到下一页
+        /// </summary>
+        /// <returns>页码是否改变</returns>
+        public bool MoveToNextPage()
+        {
+            if (!HasNextPage)
+            {
+                return false;
+            }
+            PageIndex = _pageIndex + 1;
+            return true;
+        }
+
+        /// <summary>
+        /// 翻到上一页
+        /// </summary>
+        /// <returns>页码是否改变</returns>
+        public bool MoveToPreviousPage()
+        {
+            if (!HasPreviousPage)
+            {
+                return false;
+            }
+            PageIndex = _pageIndex - 1;
+            return true;
+        }
+
+        /// <summary>
+        /// 翻到第一页
+        /// </summary>
+        /// <returns>页码是否改变</returns>
+        public bool MoveToFirstPage()
+        {
+            if (_pageIndex == 1)
+            {
+                return false;
+            }
+            PageIndex = 1;
+            return true;
+        }
+
+        /// <summary>
+        /// 翻到最后一页
+        /// </summary>
+        /// <returns>页码是否改变</returns>
+        public bool MoveToLastPage()
+        {
+            int last = PageCount;
+            if (last < 1 || _pageIndex == last)
+            {
+                return false;
+            }
+            PageIndex = last;
+            return true;
+        }
+
+        /// <summary>
+        /// 根据总条数和每页条数重新计算分页控件是否可见
+        /// </summary>
+        private void UpdateDataPagerVisibility()
+        {
+            if (_totalCount > _pageSize)
+            {
+                DataPagerVisibility = Visibility.Visible;
+            }
+            else
+            {
+                DataPagerVisibility = Visibility.Collapsed;
+            }
+        }
+
+        /// <summary>
+        /// 通知界面所有派生的分页状态已改变
+        /// </summary>
+        private void OnPagingStateChanged()
+        {
+            OnPropertyChanged("PageCount");
+            OnPropertyChanged("HasPreviousPage");
+            OnPropertyChanged("HasNextPage");
+            OnPropertyChanged("HasRecords");
+            OnPropertyChanged("FirstItemNumber");
+            OnPropertyChanged("LastItemNumber");
+            OnPropertyChanged("PageSummary");
+        }
     }
 }
